The create screen can ask for the game to start before anyone has joined. Today the request is always honoured, so a game can begin with no players, or with fewer than a table wants. A minimum player count should be settable in the inspector, and early start requests should be ignored until that many players have joined. Filling every house should still start the game.

At the moment `OnStartGameRequested` calls `StartGame` with no condition. `StartGame` then calls `SRGameManager.CurrentGame.StartGame()` and moves to the rules or recruit view. Nothing here tracks how many players have joined. `OnCharacterEntered` adds the player to the current game and removes the house, and only the "no houses left" case triggers a start on its own. So if the create screen raises its start request straight away, a game begins with zero players. There is also no way to require, say, three players before an early start is allowed.

I'll add a public `minimumPlayersToStart` field, which Unity exposes in the inspector like `playerCreateScreen`. I'll also add a private `playersEntered` counter that `OnCharacterEntered` increments right after `AddNewPlayer`. I considered working out the count as five minus `HouseTypes.Count`. That ties the check to the length of the house list literal, and a plain counter is clearer. I also considered asking the current game for its player list, but I only know that `SRGameManager.CurrentGame` has `AddNewPlayer`, `StartGame` and `ShowRules`, so I keep the count local. The counter must reset in `ViewWillAppear` next to the rebuilt house list. Re-entering setup makes all five houses available again, and it should also start the count from zero. The current game is probably replaced or cleared elsewhere when setup is entered again, so a fresh count matches.

The default is 1. With that value, the only visible difference is that an early start is refused while nobody has joined, which is exactly the broken case. `host/Scenes.cs` creates the controller with `Add<SRSetupViewController>` and sets only `playerCreateScreen`, so it gets the field initializer's value and compiles unchanged. The automatic start after the fifth pick stays outside the check. If someone sets the minimum above five, early start is never allowed, but filling every house still starts the game, so setup cannot get stuck. A value of 0 or less brings back the old always-accept behaviour. A refused request returns silently. The create screen stays up with its dropdown as it was, and the player can keep adding names.

For examples: with the default of 1 and a start request before any name is entered, the current code runs `StartGame` with an empty game. The new code returns without changing views. With `minimumPlayersToStart` set to 3, after MILED and VIEJO are picked `playersEntered` is 2 and the request is ignored. After a third pick it is 3, `3 < 3` is false, and the game starts as before. The file header comment says an early request always starts the game, so I'll reword it to mention the minimum.

A test should cover these cases. A request at zero players with the default does not call `StartGame`. A request at exactly the minimum does. Five picks start the game even when the minimum is 6. Calling `ViewWillAppear` again resets the count, so a request right after re-entry is refused.

@@ -1,8 +1,8 @@
 /*
  * Collects one player per house for a new game. Each name and house reported by the create screen
  * adds a player to the current game and removes that house from the dropdown. When every house is
- * taken, or a start is requested early, the game starts. The view then moves to rules if ShowRules
- * is set, otherwise to recruit.
+ * taken, or a start is requested early once enough players have joined, the game starts. The view
+ * then moves to rules if ShowRules is set, otherwise to recruit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +13,13 @@
 {
     public SRPlayerCreateScreen playerCreateScreen;
 
+    // Early start requests are ignored until at least this many players have joined. The game
+    // still starts on its own once every house is taken, whatever this is set to.
+    public int minimumPlayersToStart = 1;
+
     List<HouseType> HouseTypes = new List<HouseType>();
+
+    int playersEntered = 0;
 
     // Use this for initialization
     void Start()
@@ -25,8 +31,9 @@
     {
         base.ViewWillAppear();
 
-        // Rebuilt on each appearance, so all five houses can be chosen again when setup is
-        // re-entered.
+        // Rebuilt on each appearance, along with the player count, so all five houses can be
+        // chosen again when setup is re-entered.
+        playersEntered = 0;
         HouseTypes = new List<HouseType>()
         {
             HouseType.MILED,
@@ -66,6 +73,7 @@
     void OnCharacterEntered(string playerName, HouseType houseType)
     {
         SRGameManager.CurrentGame.AddNewPlayer(playerName, houseType);
+        playersEntered++;
 
         HouseTypes.Remove(houseType);
 
@@ -83,6 +91,11 @@
 
     void OnStartGameRequested()
     {
+        if (playersEntered < minimumPlayersToStart)
+        {
+            return;
+        }
+
         StartGame();
     }
 
